Once the user has dealt with a start-up popup, the back key still acts as if it were open. After skipping an optional update while prices are still loading, another press runs the whole skip again. After accepting the legal popup with no update pending, it still drives the hidden legal screen. From then on the back key should quit, as it does during plain loading. Skipping with the back key should also match the skip button fully, including its analytics event. A version the user asked to remember should go straight on, without the update popup being opened at all.

The start-up flow keeps its current popup step in m_objPopupState, and HandleBackKey chooses what to do from that value alone. The comment on the field gives the rule for the quiet periods: with None, during logo and loading, the back key quits the app. So the field has to describe what is really on screen, and the present code only half keeps that promise.

It sets the field when a popup is about to appear but does not clear it when the popup has been answered. In the skip branch of PopupBtnPress the popup is hidden, IsGameVariableInitialise becomes true and LoadMenuScene is called, and nothing touches m_objPopupState. The optional-update branch of HandleBackKey has the same omission. Both leave ForceUpdateStateOPtional behind with no popup to match it.

The no-update exits of CheackForForceUpdate have a related gap. They set the flag and call LoadMenuScene, but whatever state was current on entry survives. If the check runs after the legal popup has been accepted, which is probably how AcceptButtonPress leads here, the value is still LegalInfoMain, and the next back press goes to ShowBackKeyText for a screen that has gone.

This matters because finishing the game-variable step does not always mean leaving the scene. There is a second flag, IsPricingToolInitialise, and I know that SDKIntialisation calls CallBackGameVariableInitialise and CallBackPricingToolInitialise as separate calls. LoadMenuScene probably waits for both flags, so when prices come last the user sits on the loading scene for a while with a stale popup state.

Take a concrete case: the saved version is "2.0", the check returns NewBuildVersion "2.1" without a forced update, the reminder toggle has been switched to 0 and prices are pending. Under the present lines the first back press saves "2.1", hides the popup, sets the flag and calls LoadMenuScene. A second press finds ForceUpdateStateOPtional again, so it saves "2.1" again and repeats the rest. Under the new lines the first press does the same useful work and also sets None, so the second press falls under the loading rule and quits.

The root cause is that "the game-variable step is done" is written out by hand in five places: two exits in CheackForForceUpdate, the None case in ShowPopup, the skip button and the back key. I want that to be one operation. FinishGameVariableStep sets m_objPopupState to None, sets the flag and calls LoadMenuScene, and every exit goes through it. The state is cleared before the menu is tried, so it is already right whether or not the scene changes.

I considered simply adding the reset beside each of the existing assignments. That would cure the symptom, but it leaves five copies that must agree, and a sixth exit would easily forget the reset again. I also considered having HandleBackKey ask whether the popup object is active. That makes the field and the scene two competing sources of truth, when the field is meant to be the answer.

The two skip copies have already drifted apart. The button sends the "Skip" event when Globals.gRGAEnable is true, and the back key does not, although the user has made the same decision. I put the skip in SkipUpdate and let both callers use it. The consequence is that skips made with the back key are now counted, so the number of "Skip" events can rise without any change in what users do. That is intended.

Another option is to have HandleBackKey call PopupBtnPress with m_objSkipBtn. It would share the code, but it would pretend a button was pressed and rely on the object-name switch to get back to the right case. A named method says what is happening and keeps the switch a plain dispatcher.

Inside the skip, the present code has nested branches that only log when appStoreData is null or when its version has not changed. The optional popup is raised only after CheackForForceUpdate has seen data with IsVersionChanged true, so those branches describe situations the popup does not normally arise from. I fold the conditions into a single test that still protects the save, and drop those two messages. The toggle rule is unchanged: state 0 saves the version, any other state saves nothing.

The remembered version takes an odd route today. With saved "2.1" and NewBuildVersion "2.1", CheackForForceUpdate sets None, logs "Version Update Popup" as an error and calls ShowPopup, whose None case hides the popup again and moves on. The new check sees that the two are equal and calls FinishGameVariableStep directly. The result for the user is the same menu attempt, without activating a popup only to close it, and without an error line announcing one.

That leaves the None case in ShowPopup with nothing to do, since both remaining calls set either ForceUpdateState or ForceUpdateStateOPtional just before. I take the case out so that ShowPopup only ever shows something. The order of decisions in the check stays as it is: a forced update still wins over a remembered version, because IsForceUpdateEnable is tested before the saved version is read. RGAdMediationManager.Initialize still runs at the end on every path.

One detail decides where hiding the popup belongs. The plain no-update exits do not touch m_objforceupdatepopup today, and I do not want FinishGameVariableStep to start depending on a scene object that those paths never needed. So SkipUpdate hides the popup itself and then finishes the step. The cost of the new behaviour is that a hurried double press on the optional popup can skip and then quit if the menu has not opened yet. I accept that, because quitting is already the rule for the back key while loading.

A test should pin the state after each exit. With no data, with an unchanged version, with a remembered version, and after a skip by either route, m_objPopupState must be None while prices are pending, including when it was LegalInfoMain on entry. With a forced update it must remain ForceUpdateState. For the skip itself, toggle 0 must save "2.1", toggle 1 must leave "2.0" saved, and both routes must send exactly one "Skip" event when Globals.gRGAEnable is true.

@@ -60,13 +60,14 @@
 	Transform m_UpdateAlertPopup;
 
 	/// <summary>
-	/// Current popup step. HandleBackKey branches on it, and while it is still None (logo and
-	/// loading) the back key quits the app.
+	/// Current popup step. HandleBackKey branches on it, and while it is None (logo and loading)
+	/// the back key quits the app. FinishGameVariableStep puts it back to None, so a popup that
+	/// has been answered no longer catches the back key.
 	/// </summary>
 	public static eUpdatePopupState m_objPopupState = eUpdatePopupState.None;
 	public static eUpdatePopupState m_objPrevPopupSatate = eUpdatePopupState.None;
 	/// <summary>
-	/// Result of the last update check; both skip paths read NewBuildVersion from it to save the
+	/// Result of the last update check; SkipUpdate reads NewBuildVersion from it to save the
 	/// version.
 	/// </summary>
 	private static GameUpdateConfigData appStoreData;
@@ -254,37 +255,28 @@
 	}
 
 	/// <summary>
-	/// No data or no version change marks the game-variable step done and tries the menu. A forced
-	/// update shows a popup offering only update and exit, and the optional path shows update and
-	/// skip. Ad mediation is initialised at the end on every path, after any popup has been shown.
+	/// No data, no version change or an already remembered version finishes the game-variable step
+	/// without a popup. A forced update shows a popup offering only update and exit, and the
+	/// optional path shows update and skip. Ad mediation is initialised at the end on every path,
+	/// after any popup has been shown.
 	/// </summary>
 	static void CheackForForceUpdate ()
 	{
 		appStoreData = RGGameUpdateManager.CheckForGameUpdate ();
 
-		if (appStoreData != null && appStoreData.IsVersionChanged) {
-			if (appStoreData.IsForceUpdateEnable) {
-				m_objPopupState = eUpdatePopupState.ForceUpdateState;
-				Debug.LogError ("RG_Plugins : ######## Force Update Popup : ");
-				ShowPopup (false);
-			} else if (appStoreData.IsVersionChanged) {
-				// When the user skips with the reminder toggle at state 0, this version is saved.
-				// The next check against the same NewBuildVersion then lands on None, and
-				// ShowPopup goes straight on to the menu.
-				if (PlayerPrefData.GetSavedGameVersion ().Equals (appStoreData.NewBuildVersion)) {
-					m_objPopupState = eUpdatePopupState.None;
-				} else {
-					m_objPopupState = eUpdatePopupState.ForceUpdateStateOPtional;
-				}
-				Debug.LogError ("RG_Plugins : Version Update Popup : ");
-				ShowPopup (false);
-			} else {
-				IsGameVariableInitialise = true;
-				LogoVideo.LoadMenuScene ();
-			}
+		if (appStoreData == null || !appStoreData.IsVersionChanged) {
+			FinishGameVariableStep ();
+		} else if (appStoreData.IsForceUpdateEnable) {
+			m_objPopupState = eUpdatePopupState.ForceUpdateState;
+			Debug.LogError ("RG_Plugins : ######## Force Update Popup : ");
+			ShowPopup (false);
+		} else if (PlayerPrefData.GetSavedGameVersion ().Equals (appStoreData.NewBuildVersion)) {
+			// The user skipped this same version with the reminder toggle at state 0.
+			FinishGameVariableStep ();
 		} else {
-			IsGameVariableInitialise = true;
-			LogoVideo.LoadMenuScene ();
+			m_objPopupState = eUpdatePopupState.ForceUpdateStateOPtional;
+			Debug.LogError ("RG_Plugins : Version Update Popup : ");
+			ShowPopup (false);
 		}
 
 		Debug.Log("%%%%%%%%%%%%%%%% RGADMEDIATION INITIALIZE %%%%%%%%%%%%%%%%%%%%%");
@@ -328,9 +320,39 @@
 	static bool IsPricingToolInitialise = false;
 
 	/// <summary>
+	/// The only way out of the game-variable step. The popup state goes back to None first, because
+	/// the scene can stay open here until the pricing callback arrives.
+	/// </summary>
+	static void FinishGameVariableStep ()
+	{
+		m_objPopupState = eUpdatePopupState.None;
+		IsGameVariableInitialise = true;
+		LoadMenuScene ();
+	}
+
+	/// <summary>
+	/// Skips the optional update, for both the skip button and the back key. The version is saved
+	/// only with the toggle at state 0; either way the popup closes and the menu load is tried.
+	/// </summary>
+	static void SkipUpdate ()
+	{
+		Debug.LogError ("skip_button" + appStoreData);
+		if (m_objReminderButton.GetToggleState () == 0 && appStoreData != null && appStoreData.IsVersionChanged) {
+			PlayerPrefData.SaveCurrentGameVersion (appStoreData.NewBuildVersion);
+			ZalreLiaLogs.Log ("RG_GameUpdateApp Store Version Change State Saved !!");
+		}
+		m_objforceupdatepopup.gameObject.SetActive (false);
+		FinishGameVariableStep ();
+		Debug.Log ("skip_button Button Pressed");
+		if (Globals.gRGAEnable) {
+			RalletecMobileAnalyticsManager.getInstance ().SendEvent ("New_Update", "Skip", string.Empty, string.Empty, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// The child texts are looked up again on every call. The state decides which buttons show:
-	/// forced keeps OK and exit, and optional keeps update, skip and the reminder. None closes the
-	/// popup and carries on to the menu instead.
+	/// forced keeps OK and exit, and optional keeps update, skip and the reminder. Callers set one
+	/// of these two states first.
 	/// </summary>
 	static void ShowPopup (bool IcloudForceUpdate = false)
 	{
@@ -387,13 +409,6 @@
 			m_objSkipButtonText.Text = GetValueText ("f_up_skip");
 			m_objUpdateButtonText.Text = GetValueText ("f_up_update");
 			break;
-		// Nothing to show, so this marks the game-variable step done just as a skip does.
-		case eUpdatePopupState.None:
-			m_objforceupdatepopup.gameObject.SetActive (false);
-			IsGameVariableInitialise = true;
-			LoadMenuScene ();
-			Debug.Log ("eUpdatePopupState.None");
-			break;
 		}
 		ChangSpriteTextObject (m_objforceupdatepopup);
 	}
@@ -426,28 +441,7 @@
 			break;
 
 		case "skip_button":
-			Debug.LogError ("skip_button" + appStoreData);
-			// The version is saved only with the toggle at state 0; either way the popup closes
-			// and the menu load is tried.
-			if (m_objReminderButton.GetToggleState () == 0) {
-				if (appStoreData != null) {
-					if (appStoreData.IsVersionChanged) {
-						PlayerPrefData.SaveCurrentGameVersion (appStoreData.NewBuildVersion);
-						ZalreLiaLogs.Log ("RG_GameUpdateApp Store Version Change State Saved !!");
-					} else {
-						ZalreLiaLogs.Log ("RG_GameUpdateApp Store Version Not Changed !!");
-					}
-				} else {
-					ZalreLiaLogs.Log ("RG_GameUpdateApp Store Data : Null !!");
-				}
-			}
-			m_objforceupdatepopup.gameObject.SetActive (false);
-			IsGameVariableInitialise = true;
-			LoadMenuScene ();
-			Debug.Log ("skip_button Button Pressed");
-			if (Globals.gRGAEnable) {
-				RalletecMobileAnalyticsManager.getInstance ().SendEvent ("New_Update", "Skip", string.Empty, string.Empty, string.Empty);
-			}
+			SkipUpdate ();
 			break;
 
 		case "force_update_ok_button":
@@ -497,23 +491,7 @@
 				Debug.LogError ("############### HandleBackKey : force_update_ok Button Pressed");
 				Application.Quit ();
 			} else if (m_objPopupState == eUpdatePopupState.ForceUpdateStateOPtional) {
-				Debug.LogError ("skip_button" + appStoreData);
-				if (m_objReminderButton.GetToggleState () == 0) {
-					if (appStoreData != null) {
-						if (appStoreData.IsVersionChanged) {
-							PlayerPrefData.SaveCurrentGameVersion (appStoreData.NewBuildVersion);
-							ZalreLiaLogs.Log ("RG_GameUpdateApp Store Version Change State Saved !!");
-						} else {
-							ZalreLiaLogs.Log ("RG_GameUpdateApp Store Version Not Changed !!");
-						}
-					} else {
-						ZalreLiaLogs.Log ("RG_GameUpdateApp Store Data : Null !!");
-					}
-				}
-				m_objforceupdatepopup.gameObject.SetActive (false);
-				IsGameVariableInitialise = true;
-				LoadMenuScene ();
-				Debug.Log ("skip_button Button Pressed");
+				SkipUpdate ();
 			} else if (m_objPopupState == eUpdatePopupState.LegalInfoMain) {
 				ShowBackKeyText ();
 			} else if (m_objPopupState == eUpdatePopupState.LegalInfoSub) {
